The desired-state file for block lists accepts and writes content that breaks its own rules. On reading, any `art` other than exactly "sperre" is quietly taken as a Freigabe. A missing art is treated the same way, so a mistyped or truncated entry can turn a block into an allow. Missing ids or domains come back as nulls.

On writing, a replace with the same id twice, or a switch with an empty name, lands on disk unchecked.

Reading and writing should enforce the same rules. Bad files should go through the existing backup restore. Bad changes should be refused before anything is written.

The class keeps the hand-maintained desired state in one JSON file and does nothing beyond reading it, checking it and replacing it atomically. `Lesen` goes to the disk every time, runs `Parsen`, and on an `InvalidDataException` asks the backup to restore a copy that parses. `Aendern` reads under the lock, lets a delegate modify the list and the switch dictionary, and serialises the result. It writes it next to the file, flushes it, and moves it over the old one.

The weakness is that "parses" means very little. In `Parsen` the art of an entry is decided by `(string)x["art"]! =="sperre"`. Every other value becomes `ListenArt.Freigabe`, whether it is "freigabe", "Sperre" with a capital letter, a typo, or a missing key, where the cast yields null. For a block list that is the worst possible default, because a damaged entry lifts a block instead of failing.

The same goes for `id` and `domain`. The null-forgiving operator hides nothing at runtime, so a missing key gives an entry with a null Id or Domain. Nothing checks that ids are unique, although `EintragSetzen` is documented to keep each Id at most once. Switch names are never checked either.

The write side has the mirror problem. `Ersetzen` copies whatever it is given into the list and writes it. If that input contains the same id twice, the file holds both. `EintragEntfernen` would later remove both at once, and `EintragSetzen` would collapse them into one, so the one-per-Id rule only holds while every caller plays along. `SchalterSetzen` with an empty name writes an empty key. The serialiser also maps the art with a ternary, so any art that is not `Sperre` is written as "freigabe".

Tightening only the reader would be dangerous. Once `Parsen` rejects duplicate ids, a file written by `Ersetzen` with duplicates would fail on the next `Lesen`. The restore would then put an older backup in place, and the last change would be gone. The reader and the writer therefore have to apply the same rules. The write must be refused before the temporary file is even created.

I want one rule set in one place, a private static `Pruefen`, so the two sides cannot drift apart. The rules are:
- every Id is non-empty and appears at most once, compared ordinally as the `RemoveAll` in `EintragSetzen` compares them;
- every Domain is non-empty;
- every Art is one of the two known values;
- no switch has an empty name.

The only thing that differs between the sides is the exception, so `Pruefen` takes a factory. On the read side it produces an `InvalidDataException`, because only that type triggers the restore. On the write side it produces an `ArgumentException`, which fits a rejected argument to `EintragSetzen`, `SchalterSetzen` or `Ersetzen`.

In `Parsen` the rule failure must not be swallowed by the existing catch. That catch only wraps JSON, invalid-operation, format, null-reference, cast and argument exceptions into "Soll-Datei beschaedigt: " plus the type name. An `InvalidDataException` thrown inside the try is not in its filter, so it passes out unchanged and keeps a message that names the offending entry.

For the art itself I replace the comparison with a small `ArtLesen` that accepts exactly "sperre" and "freigabe" and throws `InvalidDataException` otherwise, including for a missing key. The writer gets a matching `ArtText` that maps the two values explicitly. Its fallback throws, but `Pruefen` already runs before serialisation and lets only `Sperre` and `Freigabe` through, so from `Aendern` that branch is never reached. I deliberately do not use `Enum.IsDefined`. If `ListenArt` has more members than these two, the file format still only knows two spellings. Such an entry should be refused, not stored as a Freigabe as the old ternary would have done.

Take an entry written as `{"id":"a1","art":"Sperre","domain":"example.org","kind":...}`. Today `Lesen` returns it with `Art` = `Freigabe` and no warning. With the new rules `Parsen` throws "Soll-Datei ungueltig: unbekannte Art Sperre". `Lesen` then asks the backup for a copy that passes the same rules. If one exists, it is restored with the usual warning. If none exists, the exception reaches the caller instead of a silently wrong state.

A second example: `Ersetzen` with two entries both carrying id "a1". Today the file gets both, and the next `Lesen` returns two entries with that id. With the check in `Aendern`, the delegate still fills the list, but `Pruefen` throws "Soll-Zustand ungueltig: Id doppelt: a1" before `PrepareDirectory` or the temporary file is touched. The lock is released by the `lock` statement and the old file stays exactly as it was.

The restore predicate in `Lesen` calls `Parsen` on the backup bytes, so it automatically requires the backup to keep the rules as well. The comments there have to say so now. The comment "Only InvalidDataException triggers a restore" stays true, but a rule violation now counts as such. The class summary, the summary of `Aendern`, and the docs of `EintragSetzen` and `Ersetzen` get a sentence each saying what is refused and that the file stays untouched. Callers of those methods will see an `ArgumentException` where they used to see a silent write.

Edge cases I keep in mind:
- Kind is not checked, because I cannot tell whether an empty or absent kind is a normal value for entries created with the short constructor.
- `bis` keeps its present handling: an out-of-range number already fails in `FromUnixTimeSeconds` and gets wrapped.
- A file without any entries or switches is still valid.
- The missing-file case returns an empty state without going through `Pruefen`, and that state trivially satisfies the rules.
- Whether the list passed to `Ersetzen` by the comparison code can ever contain duplicate ids still has to be checked. If it can, that call now fails loudly instead of storing an inconsistent file, which is the intended behaviour.

The stored format does not change. The writer still produces the same keys, and "sperre" or "freigabe" as before, so any file written by the class for valid data reads back identically.

Tests should pin down several cases:
- A file with an unknown or missing art leads to a restore from a good backup, and to an exception when no good backup exists.
- A file with a duplicate id or a missing domain is treated the same way.
- `Ersetzen` with a duplicate id throws `ArgumentException` and leaves the file byte for byte unchanged.
- `SchalterSetzen` with an empty name throws.
- A normal `EintragSetzen` followed by `Lesen` still round-trips.

@@ -12,6 +12,11 @@
 /// Die Datei liegt als privates Stueck im Ordner (nur der Eigner in der
 /// Zugriffsliste), wird beim Lesen geprueft und bei Defekt aus der
 /// Sicherung wiederhergestellt. Das Schema ist eins.
+///
+/// Lesen und Schreiben halten sich an dieselben Regeln: jede Id ist nicht
+/// leer und kommt hoechstens einmal vor, jeder Eintrag hat eine Domain und
+/// eine bekannte Art, kein Schalter hat einen leeren Namen. Was gegen eine
+/// Regel verstoesst, wird weder geschrieben noch als gueltig gelesen.
 ///
 /// Die Datei sagt nur, was gelten soll; diese Klasse weiss von AdGuard Home nichts.
 /// </summary>
@@ -42,14 +47,15 @@
                 return new Daten(new List<ListenEintrag>(),
                     new Dictionary<string,bool>(StringComparer.Ordinal), null, false);
             PrivateStoreFiles.CheckPrivate(Datei, false, null);
-            // Only InvalidDataException triggers a restore; I/O errors and failures from the
-            // privacy check propagate unchanged.
+            // Only InvalidDataException triggers a restore; that includes a file that parses but
+            // breaks one of the content rules. I/O errors and failures from the privacy check
+            // propagate unchanged.
             try { return Parsen(File.ReadAllBytes(Datei)); }
             catch(InvalidDataException)
                 when(sicherung!=null && sicherung.Wiederherstellen(Datei, b =>
                 {
-                    // The restore accepts a backup only if that backup parses; after a successful
-                    // restore the file is read and parsed again.
+                    // The restore accepts a backup only if that backup parses and keeps the content
+                    // rules; after a successful restore the file is read and parsed again.
                     try { Parsen(b); return true; }
                     catch(InvalidDataException) { return false; }
                 }, warnung))
@@ -67,7 +73,9 @@
             var eintraege=o["eintraege"]!.AsArray().Select(x =>
             {
                 var id=(string)x!["id"]!;
-                var art=(string)x["art"]! =="sperre"?ListenArt.Sperre:ListenArt.Freigabe;
+                // Only the two written spellings are accepted; anything else, including a missing
+                // art, is rejected instead of being taken as a Freigabe that would lift a block.
+                var art=ArtLesen((string?)x["art"]);
                 var domain=(string)x["domain"]!;
                 var kind=(string)x["kind"]!;
                 // "bis" is stored as Unix seconds, so any sub-second part is dropped when saving
@@ -78,12 +86,53 @@
             }).ToList();
             var schalter=o["schalter"]!.AsObject()
                 .ToDictionary(x=>x.Key, x=>(bool)x.Value!, StringComparer.Ordinal);
+            // A rule violation is reported as InvalidDataException directly; the catch below does
+            // not wrap it, so its message names the offending entry.
+            Pruefen(eintraege, schalter.Keys, m => new InvalidDataException("Soll-Datei ungueltig: "+m));
             return new Daten(eintraege, schalter,
                 DateTimeOffset.Parse((string)o["stand"]!, CultureInfo.InvariantCulture), true);
         }
         catch(Exception e) when(e is JsonException or InvalidOperationException or FormatException
                 or NullReferenceException or InvalidCastException or ArgumentException)
         { throw new InvalidDataException("Soll-Datei beschaedigt: "+e.GetType().Name); }
+    }
+
+    private static ListenArt ArtLesen(string? text) => text switch
+    {
+        "sperre" => ListenArt.Sperre,
+        "freigabe" => ListenArt.Freigabe,
+        _ => throw new InvalidDataException("Soll-Datei ungueltig: unbekannte Art "+(text ?? "(fehlt)"))
+    };
+
+    // Pruefen lets only these two values through, so the fallback is never reached from Aendern.
+    private static string ArtText(ListenArt art) => art switch
+    {
+        ListenArt.Sperre => "sperre",
+        ListenArt.Freigabe => "freigabe",
+        _ => throw new ArgumentException("Soll-Zustand ungueltig: unbekannte Art "+art)
+    };
+
+    /// <summary>
+    /// Die gemeinsamen Regeln fuer Lesen und Schreiben. Nur die Art der Ausnahme
+    /// haengt vom Aufrufer ab: beim Lesen eine InvalidDataException, damit die
+    /// Sicherung greift, beim Schreiben eine ArgumentException, bevor etwas auf
+    /// die Platte kommt.
+    /// </summary>
+    private static void Pruefen(IReadOnlyList<ListenEintrag> eintraege, IEnumerable<string> schalter,
+        Func<string,Exception> fehler)
+    {
+        var ids=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var e in eintraege)
+        {
+            if(string.IsNullOrEmpty(e.Id)) throw fehler("Eintrag ohne Id");
+            // Ids are compared ordinally, exactly like the RemoveAll in EintragSetzen.
+            if(!ids.Add(e.Id)) throw fehler("Id doppelt: "+e.Id);
+            if(string.IsNullOrEmpty(e.Domain)) throw fehler("Eintrag ohne Domain: "+e.Id);
+            if(e.Art is not (ListenArt.Sperre or ListenArt.Freigabe))
+                throw fehler("Eintrag mit unbekannter Art: "+e.Id);
+        }
+        foreach(var k in schalter)
+            if(string.IsNullOrEmpty(k)) throw fehler("Schalter ohne Namen");
     }
 
     /// <summary>
@@ -91,6 +140,9 @@
     /// Stand zuerst neben der Datei anlegen, dann hinueberruecken -
     /// wer liest, findet entweder die alte voll oder die neue voll da,
     /// nie etwas dazwischen.
+    /// Vor dem Schreiben wird der neue Zustand nach denselben Regeln geprueft
+    /// wie beim Lesen; verletzt er eine, bleibt die Datei unberuehrt und es
+    /// gibt eine ArgumentException.
     /// </summary>
     private void Aendern(Action<List<ListenEintrag>, Dictionary<string,bool>> f)
     {
@@ -100,13 +152,18 @@
             // and writing.
             var aktuell=Lesen();
             f(aktuell.Eintraege, aktuell.Schalter);
+            // Checked before anything is written: a state that Parsen would reject must never
+            // reach the file, or the next Lesen would fall back to an older backup and the
+            // change would be lost.
+            Pruefen(aktuell.Eintraege, aktuell.Schalter.Keys,
+                m => new ArgumentException("Soll-Zustand ungueltig: "+m));
             var json=new JsonObject
             {
                 ["schema"]=1,
                 ["stand"]=DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture),
                 ["eintraege"]=new JsonArray(aktuell.Eintraege.Select(x=>(JsonNode)new JsonObject
                 {
-                    ["id"]=x.Id, ["art"]=x.Art==ListenArt.Sperre?"sperre":"freigabe",
+                    ["id"]=x.Id, ["art"]=ArtText(x.Art),
                     ["domain"]=x.Domain, ["kind"]=x.Kind,
                     ["bis"]=x.Bis is{} b ? b.ToUnixTimeSeconds() : null
                 }).ToArray()),
@@ -129,7 +186,8 @@
 
     /// <summary>
     /// Setting by Id removes any earlier entry with the same Id first, so each Id appears at most
-    /// once and the new entry goes at the end.
+    /// once and the new entry goes at the end. An entry without Id or Domain, or with an unknown
+    /// Art, is refused with an ArgumentException and the file stays as it was.
     /// </summary>
     internal void EintragSetzen(ListenEintrag e)
         => Aendern((l,s) => { l.RemoveAll(x => x.Id==e.Id); l.Add(e); });
@@ -141,7 +199,9 @@
         => Aendern((_,s) => { s[feld]=wert; });
 
     /// <summary>
-    /// Ersetzt den ganzen Inhalt der Datei in einem Schritt.
+    /// Ersetzt den ganzen Inhalt der Datei in einem Schritt. Enthaelt der neue
+    /// Inhalt eine Id doppelt oder verletzt er eine andere Regel, wird nichts
+    /// ersetzt; es gibt eine ArgumentException und die alte Datei bleibt gueltig.
     /// </summary>
     internal void Ersetzen(IEnumerable<ListenEintrag> eintraege, IDictionary<string,bool> schalter)
         => Aendern((l,s) =>
